The relation columns describe two objects, a plain side and a Parent side, and seven columns exist once for each. Today each column is reachable only under its own full name, so any code that treats both sides alike has to be written twice, and a mix-up between the two copies still compiles. Callers should be able to pick a side and read its columns under the same names whichever side it is, or take all seven in an order that matches the other side. Existing column properties must behave as before, and the comments should describe the pairing completely.

This class turns column names into DataColumn properties. Each getter passes one literal to the inherited GetColumn, and ContainerName tells the base which container to use. The getters are flat: nothing in the code expresses that some of them come in pairs. Only the comments say so, by describing a plain side and a Parent side.

The pairing matters to whoever consumes the columns. Take code that wants the object reference out of a row. For the plain side it reads ObjectProjectID, ObjectType, ObjectID and so on; for the other it reads the same names with Parent in front. With only flat properties, that is two blocks of near-identical lines. If one line in the second block keeps the unprefixed name, the compiler has nothing to object to, because both are DataColumn.

The comments also undersell the pairing. The header lists six columns with a counterpart and leaves out DataObjectID, although ParentDataObjectID exists and opens the Parent block. The plain DataObjectID sits apart from the Object* columns, next to ReportID, which probably explains the omission. Anyone who writes the two blocks from the header would miss the first pair, so I want the seven pairs stated in code and the comments brought into line.

My approach is a small nested class, CObjectSide, that holds the owning container and a flag for the side. It has seven properties under the unprefixed names, and each returns either the plain or the Parent property of the container. Two methods on the container, GetObjectSide and GetParentObjectSide, hand out the two sides. A helper can then take one CObjectSide and no longer care which side it was given.

I considered building the name from a prefix, so that the side would call GetColumn with "Parent" plus the plain name. It is shorter, but it adds a second route to the same columns and makes the Parent names impossible to find by searching for their use. Going through the existing properties keeps each literal in one place, and a misspelled property fails at compile time instead of at lookup.

I also considered offering only two arrays, one for each side. Arrays suit copying or comparing everything, but a caller that needs just the object type would have to know its index. Named properties cover that case, and GetColumns on the side adds the array for the other one. It always returns the seven columns in the same order, so index n on one side pairs with index n on the other.

Two examples fix the behaviour. Under the present lines, a caller that wants the object's identifier for either side must branch itself between ObjectID and ParentObjectID. Under the new lines, GetObjectSide().ObjectID returns the container's ObjectID property, and GetParentObjectSide().ObjectID returns its ParentObjectID property. The caller writes side.ObjectID in both cases, and the branch lives in one place.

The second example is the array. GetObjectSide().GetColumns() yields DataObjectID at index 0, ObjectID at index 3 and DataObjectName at index 6. GetParentObjectSide().GetColumns() yields ParentDataObjectID, ParentObjectID and ParentDataObjectName at those same positions. Today there is no such list at all, so a loop over both sides would need two hand-written arrays whose order has to be kept in step by eye.

The "2"-suffixed columns need care. They are separate keys from the unsuffixed ones, and the comment above them already warns about that. The side therefore exposes ObjectProjectID2 and ObjectID2 as members of their own and never substitutes one for the other. In the array they follow ObjectID, at indexes 4 and 5.

The Relationed and Relation field columns stay out of the sides. It is tempting to assign one group to each, but their names do not say which object either belongs to, and only the Relationed group has a data-type column, so they would not line up anyway. I would rather state in the comment that they are not part of a side than encode a guess. RowID, ReportID and SeqID have no Parent counterpart in the described layout, so they stay out as well.

I want the header's promise that nothing is stored on the instance to stay true. The container gains no fields; each call to GetObjectSide or GetParentObjectSide makes a new small object that holds only a reference back and a bool. Since every property on it asks the container again, it returns whatever the container's own property returns at that moment. If a lookup yields nothing or throws, the side passes that on unchanged. The array is the one snapshot, because it is filled when GetColumns is called.

I prefer methods to properties for the two entry points. They create an object on every call, which a property would hide. The base class may also walk the public properties of a container and expect each to be a DataColumn; that still has to be checked, but with methods the question does not arise. The constructor of CObjectSide is internal, so outside the assembly a side can only come from a container.

Compatibility is simple because everything is additive. No existing property, literal or return type changes. I know of one class that derives from this one, the report-parts variant of the columns class, and it inherits the two methods without any change. The only conflict I can think of is a member there with the same name, which is unlikely, and C# would treat that as hiding with a warning and not as an error.

A test should pin the pairing itself. With a container whose lookup returns a distinct column for each name, every property on the plain side should be the same reference as the unprefixed property, and every one on the Parent side the same as the prefixed one. The two arrays should both have length 7, and at each index the Parent column's name should equal "Parent" plus the plain column's name. That last check catches a wrong branch in a property, but not a swapped line in GetColumns, because both sides are filled by the same lines. IsParent should be false for the first side and true for the second.

@@ -1,9 +1,11 @@
 /*
  * Maps the ParentReportDataObjectFieldRelations column names to DataColumn properties through the
  * inherited GetColumn, with ContainerName telling the base class which container to use. The
- * layout has a plain side and a Parent side: ObjectProjectID, ObjectType, ObjectID,
- * ObjectProjectID2, ObjectID2 and DataObjectName each have a Parent-prefixed counterpart. The list
- * closes with the Relationed* and Relation* field columns. Nothing is stored on the instance, so
+ * layout has a plain side and a Parent side: DataObjectID, ObjectProjectID, ObjectType, ObjectID,
+ * ObjectProjectID2, ObjectID2 and DataObjectName each have a Parent-prefixed counterpart.
+ * GetObjectSide and GetParentObjectSide hand out either side under the unprefixed names, so code
+ * that treats both sides alike can be written once. The list closes with the Relationed* and
+ * Relation* field columns, which are part of neither side. Nothing is stored on the instance, so
  * there is no shared state and no required call order.
  */
 namespace Framework.Project.Objects
@@ -15,6 +17,75 @@
     /// </summary>
     public class CProjectDesigner_Tables_ParentReportDataObjectFieldRelations_Columns : Framework.Project.Info.CColumnObjectContainer
     {
+        #region Nested Types
+        /// <summary>
+        /// One side of the relation, with the same property names for both sides. Every access goes
+        /// through the properties of the owning container; no column is kept here.
+        /// </summary>
+        public sealed class CObjectSide
+        {
+            private readonly CProjectDesigner_Tables_ParentReportDataObjectFieldRelations_Columns columns;
+            private readonly bool isParent;
+
+            internal CObjectSide(CProjectDesigner_Tables_ParentReportDataObjectFieldRelations_Columns columns, bool isParent)
+            {
+                this.columns = columns;
+                this.isParent = isParent;
+            }
+
+            public bool IsParent
+            {
+                get { return this.isParent; }
+            }
+            public System.Data.DataColumn DataObjectID
+            {
+                get { return this.isParent ? this.columns.ParentDataObjectID : this.columns.DataObjectID; }
+            }
+            public System.Data.DataColumn ObjectProjectID
+            {
+                get { return this.isParent ? this.columns.ParentObjectProjectID : this.columns.ObjectProjectID; }
+            }
+            public System.Data.DataColumn ObjectType
+            {
+                get { return this.isParent ? this.columns.ParentObjectType : this.columns.ObjectType; }
+            }
+            public System.Data.DataColumn ObjectID
+            {
+                get { return this.isParent ? this.columns.ParentObjectID : this.columns.ObjectID; }
+            }
+            public System.Data.DataColumn ObjectProjectID2
+            {
+                get { return this.isParent ? this.columns.ParentObjectProjectID2 : this.columns.ObjectProjectID2; }
+            }
+            public System.Data.DataColumn ObjectID2
+            {
+                get { return this.isParent ? this.columns.ParentObjectID2 : this.columns.ObjectID2; }
+            }
+            public System.Data.DataColumn DataObjectName
+            {
+                get { return this.isParent ? this.columns.ParentDataObjectName : this.columns.DataObjectName; }
+            }
+
+            /// <summary>
+            /// All columns of this side. The order is the same for both sides, so equal indexes
+            /// hold counterparts.
+            /// </summary>
+            public System.Data.DataColumn[] GetColumns()
+            {
+                return new System.Data.DataColumn[]
+                {
+                    this.DataObjectID,
+                    this.ObjectProjectID,
+                    this.ObjectType,
+                    this.ObjectID,
+                    this.ObjectProjectID2,
+                    this.ObjectID2,
+                    this.DataObjectName
+                };
+            }
+        }
+        #endregion Nested Types
+
         #region Properties
         /// <summary>
         /// Supplies "ParentReportDataObjectFieldRelations" to the base class. Any edit to this
@@ -58,6 +129,10 @@
         {
             get { return this.GetColumn("ReportID"); }
         }
+        /// <summary>
+        /// Belongs to the plain side although it stands apart from the Object* block. Its
+        /// counterpart is ParentDataObjectID.
+        /// </summary>
         public System.Data.DataColumn DataObjectID
         {
             get { return this.GetColumn("DataObjectID"); }
@@ -80,7 +155,8 @@
         }
         /// <summary>
         /// The "2"-suffixed columns are separate keys from ObjectProjectID and ObjectID. Without
-        /// the suffix, these getters would return the unsuffixed columns instead.
+        /// the suffix, these getters would return the unsuffixed columns instead. CObjectSide keeps
+        /// them as separate members for the same reason.
         /// </summary>
         public System.Data.DataColumn ObjectProjectID2
         {
@@ -95,8 +171,10 @@
             get { return this.GetColumn("DataObjectName"); }
         }
         /// <summary>
-        /// From here the Parent-prefixed block repeats the same Object* shape for the other side,
-        /// and ParentObjectProjectID2 and ParentObjectID2 likewise have their own suffixed keys.
+        /// From here the Parent-prefixed block repeats DataObjectID, the Object* columns and
+        /// DataObjectName for the other side. ParentObjectProjectID2 and ParentObjectID2 likewise
+        /// have their own suffixed keys. A column added to one side needs its counterpart on the
+        /// other and a place in CObjectSide.
         /// </summary>
         public System.Data.DataColumn ParentDataObjectID
         {
@@ -129,7 +207,8 @@
         /// <summary>
         /// RelationedFieldID, RelationedFieldName and RelationedFieldDataType differ from
         /// RelationFieldID and RelationFieldName by the "ed" in the literal, so the two groups are
-        /// distinct keys. Only the Relationed group has a data-type column.
+        /// distinct keys. Only the Relationed group has a data-type column. Neither group is part
+        /// of a CObjectSide.
         /// </summary>
         public System.Data.DataColumn RelationedFieldID
         {
@@ -152,6 +231,23 @@
             get { return this.GetColumn("RelationFieldName"); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gives the plain side: DataObjectID, the Object* columns and DataObjectName.
+        /// </summary>
+        public CObjectSide GetObjectSide()
+        {
+            return new CObjectSide(this, false);
+        }
+        /// <summary>
+        /// Gives the Parent-prefixed side under the same property names as GetObjectSide.
+        /// </summary>
+        public CObjectSide GetParentObjectSide()
+        {
+            return new CObjectSide(this, true);
+        }
+        #endregion Methods
 
     }
 }
